Deleting a financial year only marks it inactive, and there is no way to bring it back. Since the editor proposes the year after the last active one, it offers the deleted year again, and saving it adds a second row with the same dates next to the inactive one. After a few delete-and-retype cycles the year list shows stale copies of the same year. A deleted year should be restorable. Saving a year whose dates match a deleted one should revive that record instead of creating a duplicate. A restore must not put a year back over days an active year already covers.

The service treats a financial year as a row in selradex_financial_year_master with a start date, an end date, two range labels and an IsActive flag. Delete does not remove the row. It looks the year up by ID, sets IsActive to false, saves and returns the entity. Everything that reads "live" years filters on IsActive: GetAllActive, GetCurrent and GetLast. GetAll returns every row, inactive ones included. The year view form lists from GetAll, so deleted years stay on screen.

The comment on GetLast spells out the consequence. A deleted year is skipped, so the editor proposes it again. Save always builds a new entity, adds it and calls SaveChanges. It never looks at what is already stored. Take 01/04/2024 to 31/03/2025, "2024-25", stored as ID 7 and then deleted. GetLast now returns 2023-24, and the editor proposes 2024-25 again. Saving it inserts, say, ID 9. GetAll then returns two rows for the same dates, one inactive and one active. Each further delete-and-save adds another. The soft delete keeps the history, but the service never uses it.

There are two gaps, both about bringing a deleted year back. First, the service has no operation that undoes Delete, so the only way back is retyping the year, which causes the duplication. Second, Save ignores a deleted row with exactly the dates being saved. I want to close both, and also offer a list of the deleted years so a screen can show what can be restored. It would follow the same pattern as GetAllActive, with the filter inverted and the same StartDate ordering.

For Save, the lookup inside the existing using block takes the inactive row whose StartDate and EndDate equal the parsed start and end. If several exist from past duplicates, it takes the one with the highest ID, the most recent. If it finds one, it sets the trimmed YearRange and YearRangeShort on that row, marks it active and saves. Otherwise it creates the entity as today, with the same field values. I write it so both paths share the assignments: create the bare entity with the dates only when none was found, then set the labels and IsActive on whichever entity is in hand. The validation before the try, the catch that turns any failure into null, and the return of the saved entity stay as they are. In the example, Save now returns ID 7 active with the new labels, and GetAll still has one row for those dates.

Why match only on exact dates and not on the range text? The labels are free text the user types, trimmed and, for YearRange, checked only for being non-empty. The dates are parsed and are what every query keys on, GetCurrent most of all. A deleted row with the same dates is the same year. A row with the same label but different dates is not, and should not silently change its dates.

Why not make Save refuse years that overlap an active one? That would be a larger behaviour change than asked. Save inserts overlapping years today, and a test helper calls Save and reads .ID straight off the result. If that call started returning null on an overlap, the helper would throw. So Save keeps accepting what it accepts today. It reuses a deleted row when the dates match and otherwise inserts.

Restore is the other half. It takes an ID like Delete and loads the row the same way. It returns null when there is no such row. If the row is already active it returns it unchanged, since there is nothing to undo. Otherwise it sets IsActive back to true, saves and returns the entity. The return shape mirrors Delete, so a caller in the view form can use it the same way.

Restore needs one guard that Save does not. A deleted year may have been replaced, after its deletion, by an active year covering some of the same days, such as a legacy duplicate like ID 9 above, or a year with slightly different bounds. Blindly reactivating would put two active years over those days. GetCurrent would then quietly prefer whichever starts later, and a product screen would pick a year nobody chose. So Restore first checks for an active row, other than itself, whose StartDate is on or before the restored year's end and whose EndDate is on or after its start. If one exists it returns null. With ID 9 active on 01/04/2024 to 31/03/2025, Restore(7) returns null and ID 7 stays inactive. With no overlap, Restore(7) returns ID 7 active.

A type detail matters for that check. GetLast compares StartDate and EndDate to null, which suggests they are nullable, but I do not want to depend on that. So I copy the restored row's dates into locals declared with var and compare against those inside the query. That compiles whether the columns are DateTime or DateTime?. If a date is null, the lifted comparisons are false and no overlap is reported, which matches how GetCurrent already treats such rows. Using locals rather than entity members also keeps the query something LINQ to Entities can translate.

Two comments become wrong and need mending. The GetLast summary should say that saving the re-proposed deleted year brings its row back, not that a fresh one appears. The Save summary should say that a deleted year with the same dates is revived rather than duplicated. Its list of null cases stays accurate as written.

A test should pin down four things. Saving the dates of a deleted year returns that year's ID, active, with the new labels, and leaves one row for those dates in GetAll. Restore of an unknown ID returns null. Restore of an active year returns it untouched. Restore is refused, and the row stays inactive, while an overlapping active year exists. Existing tests keep working: the one that deletes a year and checks through GetAll that it is inactive is untouched, and the Single lookup on the active year by range still finds exactly one row.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// The years that were deleted and can be brought back with Restore.
+        /// </summary>
+        public static List<selradex_financial_year_master> GetAllDeleted()
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                return db.selradex_financial_year_master.Where(r => !r.IsActive).OrderBy(r => r.StartDate).ToList();
+            }
+        }
+
+        /// <summary>
         /// The active year that holds today, or null when none does.
         /// </summary>
         public static selradex_financial_year_master GetCurrent()
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// The active year that starts last, or null when there is none; the editor proposes the
-        /// year after it. A deleted year is skipped, so the editor proposes it again.
+        /// year after it. A deleted year is skipped, so the editor proposes it again; saving it
+        /// brings the deleted row back instead of adding a second one.
         /// </summary>
         public static selradex_financial_year_master GetLast()
         {
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// The dates arrive as the editor's "dd/MM/yyyy" text. Null (the save failed) when a date
-        /// does not parse, the end is before the start, or the range is empty.
+        /// does not parse, the end is before the start, or the range is empty. A deleted year with
+        /// the same start and end is revived with the new ranges rather than duplicated.
         /// </summary>
         public static selradex_financial_year_master Save(string startDate, string endDate, string yearRange, string yearRangeShort)
         {
@@ -72,15 +85,22 @@
             {
                 using (var db = new SELRADEXEntities())
                 {
-                    var entity = new selradex_financial_year_master
+                    var entity = db.selradex_financial_year_master
+                        .Where(r => !r.IsActive && r.StartDate == start && r.EndDate == end)
+                        .OrderByDescending(r => r.ID)
+                        .FirstOrDefault();
+                    if (entity == null)
                     {
-                        StartDate = start,
-                        EndDate = end,
-                        YearRange = yearRange.Trim(),
-                        YearRangeShort = (yearRangeShort ?? string.Empty).Trim(),
-                        IsActive = true
-                    };
-                    db.selradex_financial_year_master.Add(entity);
+                        entity = new selradex_financial_year_master
+                        {
+                            StartDate = start,
+                            EndDate = end
+                        };
+                        db.selradex_financial_year_master.Add(entity);
+                    }
+                    entity.YearRange = yearRange.Trim();
+                    entity.YearRangeShort = (yearRangeShort ?? string.Empty).Trim();
+                    entity.IsActive = true;
                     db.SaveChanges();
                     return entity;
                 }
@@ -105,6 +125,32 @@
         }
 
         /// <summary>
+        /// Undoes Delete: the year becomes active again. Null when there is no such year, or when
+        /// an active year overlaps its dates, so that restoring never puts two active years over
+        /// the same days. A year that is already active is returned unchanged.
+        /// </summary>
+        public static selradex_financial_year_master Restore(long id)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                var entity = db.selradex_financial_year_master.FirstOrDefault(r => r.ID == id);
+                if (entity == null)
+                    return null;
+                if (entity.IsActive)
+                    return entity;
+                var start = entity.StartDate;
+                var end = entity.EndDate;
+                bool overlaps = db.selradex_financial_year_master
+                    .Any(r => r.IsActive && r.ID != id && r.StartDate <= end && r.EndDate >= start);
+                if (overlaps)
+                    return null;
+                entity.IsActive = true;
+                db.SaveChanges();
+                return entity;
+            }
+        }
+
+        /// <summary>
         /// In the user's culture, as the editor writes the dates: "/" stands for its date
         /// separator, which is "-" in India.
         /// </summary>
